The minigame basic info response can answer which ticket a given Holdem or Omaha big blind grants, but not the reverse. When the client holds a ticket type and wants to tell the player where it can be used, there is no way to get the big blinds for that ticket from this response, and each screen would have to walk the blind tables itself. We want to ask, for a game (1 Holdem, 3 Omaha) and a ticket type, which big blinds grant it and which is the lowest. The answer must agree exactly with the existing ticket lookup.

Today the response exposes a single lookup over the blind tables, Get_TicketType(bSINo, __bb). It picks HoldemBlindInfo when bSINo is 1 and OmahaBlindInfo when it is 3. It then scans the chosen array and returns the TicketType of the first entry whose BigBlind equals __bb. Any other bSINo, a null table or a missing blind gives 0. That covers "I am at this table, what ticket do I get". It does not cover "I have this ticket, where can I use it", which the server data fully supports because every BlindInfo row pairs a BigBlind with a TicketType.

Without a helper in the response, any screen that needs the reverse answer must re-implement the table choice (1 for Holdem, 3 for Omaha) and the scan. The mapping from bSINo to table then lives in more than one place. If it ever changes, copies would drift apart. That makes the response class the natural home for the reverse query, next to the forward one.

I first pull the table choice out of Get_TicketType into a small private helper, Get_BlindInfo(bSINo). It returns HoldemBlindInfo for 1, OmahaBlindInfo for 3 and null otherwise. Get_TicketType then starts from Get_BlindInfo(bSINo) instead of the inline if/else. Its behaviour is unchanged: the same two values select the same two arrays, and everything else still gives null, which the existing `if(blindInfo != null)` turns into a return of 0. I adjust the comment above that check so it still says that other bSINo values or a null table return 0. The helper is private, so nothing outside the class gains or loses a name.

The new public query is Get_BigBlindList(byte bSINo, int ticketType). It returns a List<int> of the BigBlind values that grant that ticket in that game. I use int because BigBlind is declared int, and the list uses System.Collections.Generic, so that import goes at the top of the file. Next to it I add Get_MinBigBlind(bSINo, ticketType). It returns the smallest of those blinds, or 0 when there is none. That is the value a screen most likely shows as "usable from big blind X". The 0 fallback mirrors how Get_TicketType already signals "nothing found".

The main subtlety is agreeing with the forward lookup. Get_TicketType stops at the first matching BigBlind. If the table held the same BigBlind twice with different ticket types, only the first row counts. A naive reverse scan that only compares TicketType would then claim that the second, shadowed row's ticket works at that blind, while Get_TicketType says otherwise. To rule this out, I only accept a row when Get_TicketType(bSINo, row.BigBlind) gives back the requested ticketType. That round trip makes the two queries consistent by construction. The same rule also means a duplicated BigBlind with the same ticket would be listed twice, so I skip values the list already contains.

Ticket type 0 needs care. Get_TicketType uses 0 as its "no ticket" answer, and BlindInfo.TicketType defaults to 0. So rows for blinds that give no ticket would otherwise all be returned for a query of 0. Asking "which blinds give no ticket" is not what this feature is for, and it would confuse callers that pass an unset ticket. So a ticketType of 0 returns an empty list, as does an unknown bSINo or a null table. In each of these cases the caller gets an empty, non-null list and can iterate it without checks.

The list keeps the table's own order rather than being sorted. The server sends the blinds in the order it wants them shown, so re-sorting would throw that away. Callers that want the entry level use Get_MinBigBlind. That method scans the list with a found flag instead of treating 0 as "not yet set". A table that really contained a BigBlind of 0 would then still report 0 correctly, rather than being skipped in favour of a larger value.

I considered a single method that returns the minimum directly and skips the list. But a UI that lists every table a ticket unlocks needs all the values, and the minimum falls out of the list cheaply. I also considered returning BlindInfo rows instead of ints. That would hand out the response's own objects for mutation and repeat the TicketType the caller already knows, so plain blind values are cleaner.

Example: Omaha entries {100,1}, {200,2}, {400,1}. Today, only Get_TicketType exists: Get_TicketType(3, 400) gives 1 and Get_TicketType(3, 300) gives 0. Nothing answers "where is ticket 1 usable". With the new queries, Get_BigBlindList(3, 1) gives [100, 400] and Get_MinBigBlind(3, 1) gives 100. Get_BigBlindList(3, 2) gives [200], and Get_BigBlindList(1, 2) gives an empty list if HoldemBlindInfo is null.

A shadowing example: Omaha entries {200,2}, {200,1}, {300,1}. Get_TicketType(3, 200) gives 2 because the first row wins. Get_BigBlindList(3, 1) then gives [300], not [200, 300], because the round trip for 200 yields 2. Get_MinBigBlind(3, 1) gives 300. Get_BigBlindList(3, 2) gives [200].

Existing callers are unaffected. Get_TicketType keeps its signature, its table choice and its first-match behaviour. UpdateCheckEndEvent, the serialized fields and the nested classes are untouched, so the JSON shape the server sends and the uses of Distance_Prize and TotalDistance_Prize elsewhere stay as they are. The observer that stores a single API_MiniGame_BasicInfo_Res can call the new methods on that instance once basic info has loaded. The file's header comment lists the helpers the response offers, so I extend it to mention the big-blind lookup by ticket type.

A test should pin down several cases. Ticket type 0 gives an empty list and a minimum of 0. bSINo values other than 1 and 3 behave the same. A shadowed duplicate BigBlind is excluded in line with Get_TicketType. A repeated same-ticket BigBlind appears once. The list keeps table order. The minimum is found regardless of that order, including a legitimate BigBlind of 0. A round-trip property is also worth checking: every value in Get_BigBlindList(b, t) satisfies Get_TicketType(b, value) == t.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable request and response for the minigame basic info call. The response
  * carries status, date strings, per-game blind-to-ticket tables and two prize tables. It also
- * offers helpers to clear status and to look up a ticket type.
+ * offers helpers to clear status, to look up a ticket type, and to look up the big blinds
+ * that grant a given ticket type.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -47,20 +49,28 @@
     }
 
     /// <summary>
+    /// 게임 종류별 블라인드 정보 얻기 (1: 홀덤, 3: 오마하)
+    /// </summary>
+    private BlindInfo[] Get_BlindInfo(byte bSINo) {
+        // bSINo 1 selects the Holdem table and 3 the Omaha table. Any other value gives null.
+        if(1 == bSINo) {
+            return HoldemBlindInfo;
+        }
+        else if(3 == bSINo) {
+            return OmahaBlindInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 티켓 타입 얻기
     /// </summary>
     public int Get_TicketType(byte bSINo, long __bb) {
         int ticketType = 0;
-        BlindInfo[] blindInfo = null;
+        BlindInfo[] blindInfo = Get_BlindInfo(bSINo);
 
-        // bSINo 1 selects the Holdem table and 3 the Omaha table. Any other value, or a null
-        // table, returns 0.
-        if(1 == bSINo) {
-            blindInfo = HoldemBlindInfo;
-        }
-        else if(3 == bSINo) {
-            blindInfo = OmahaBlindInfo;
-        }
+        // Any bSINo other than 1 (Holdem) or 3 (Omaha), or a null table, returns 0.
 
         if(blindInfo != null) {
             for(int i=0; i<blindInfo.Length; i++) {
@@ -74,6 +84,51 @@
         }
 
         return ticketType;
+    }
+
+    /// <summary>
+    /// 티켓 타입으로 사용 가능한 빅블라인드 목록 얻기
+    /// </summary>
+    public List<int> Get_BigBlindList(byte bSINo, int ticketType) {
+        List<int> listBigBlind = new List<int>();
+        BlindInfo[] blindInfo = Get_BlindInfo(bSINo);
+
+        // ticketType 0 is the "no ticket" answer of Get_TicketType, so it matches nothing here.
+        if(blindInfo == null || ticketType == 0) {
+            return listBigBlind;
+        }
+
+        for(int i=0; i<blindInfo.Length; i++) {
+            int bigBlind = blindInfo[i].BigBlind;
+
+            // Keep only blinds for which Get_TicketType gives this ticket (first entry wins),
+            // in table order and without repeats.
+            if(ticketType == blindInfo[i].TicketType
+                && ticketType == Get_TicketType(bSINo, bigBlind)
+                && !listBigBlind.Contains(bigBlind)) {
+                listBigBlind.Add(bigBlind);
+            }
+        }
+
+        return listBigBlind;
+    }
+
+    /// <summary>
+    /// 티켓 타입으로 사용 가능한 최소 빅블라인드 얻기 (없으면 0)
+    /// </summary>
+    public int Get_MinBigBlind(byte bSINo, int ticketType) {
+        List<int> listBigBlind = Get_BigBlindList(bSINo, ticketType);
+        int minBigBlind = 0;
+        bool found = false;
+
+        for(int i=0; i<listBigBlind.Count; i++) {
+            if(!found || listBigBlind[i] < minBigBlind) {
+                minBigBlind = listBigBlind[i];
+                found = true;
+            }
+        }
+
+        return minBigBlind;
     }
 
     // 홀덤 오마하 공용 BlindInfo
